When wave detection fails, the detector only says "false". A caller cannot tell whether the sequence had no data source, whether the detector was never set up, whether a turning point was missing, or whether the wave had no flank. Misuse also fails with unhelpful runtime errors. If AdvancedMode is switched on after SetParameters, GetDescription later fails with an index error. A spike description containing braces breaks the report. Detection should explain each failure, and misuse should raise clear exceptions, so that the view can tell the user why no wave was found.

Detect has many exits that return false. Four come from missing inputs: no lead, no race, no data source link, and a matrix that is not a CyclicDataMatrix<float>. One comes from a detector without nodes. The rest come from the turning point searches: four searches in standard mode, up to five in advanced mode, and a final flank test in standard mode. All of them end in the same bare false. The caller that draws the wave can only show "nothing found", and someone tuning the sensitivity or the filter gets no hint about which step failed. I want a read-only FailureReason property on the detector. Detect clears it on entry and sets it at every failing exit. It stays null after a success. A property fits better than an out parameter or a new overload because Detect is internal, its bool result is what existing callers test, and PlotView keeps the detector as a long-lived field, so the reason can be read after the call.

In standard mode the four LocateInflection calls run as a chain of `if (bConformed)` blocks, and each sets bConformed to false on failure. I do not want to touch every block. At the end of the chain I set one reason if bConformed is already false. It states the causes that LocateInflection itself can produce: the walk hit the start or end of the recording, it left the safe bound window of the matrix, or it found no swing larger than the sensitivity within about two seconds (the cap is SamplingFrequency * 2 + 1 steps). The flank test then becomes an else-if with its own message. Before, it also ran after an earlier failure, but then it only set false on a value that was already false, so the result does not change.

In advanced mode the loop knows exactly which point failed, so the message can say "inflection point i+1 of PointCount" and name the tick the search started from. That is lead.TicDetect for the first point and iPrevTic for the others. I do not use iTrendValueTic, because LocateInflection may already have moved it on a false return, as its own summary says.

There is a real state trap around AdvancedMode. SetParameters sizes Nodes and PointCount from AdvancedMode as it stands at that moment. If a caller turns AdvancedMode on afterwards, Detect runs the advanced loop over only four nodes and can return true. GetDescription then reads five nodes and throws IndexOutOfRangeException at Nodes[4]. Nothing tells the user that the fix is to call SetParameters again. I add a check to Detect: when AdvancedMode is on and Nodes.Length is below AdvancedModePointCount, it returns false and sets a reason telling the caller to call SetParameters again. A caller will notice one change here. Such a misconfigured detector used to report success and now reports failure. The old success only led to a crash later, so I think this is the right trade. The opposite mismatch, standard mode with five nodes, is harmless, because the standard code only touches Nodes[0..3].

GetDescription needs the same guard, because it can be called on its own. When Nodes is null, either before SetParameters or after Destroy, the first access to Nodes[3] throws NullReferenceException today. I throw InvalidOperationException instead, and the message names the cause. For the advanced node-count mismatch I throw InvalidOperationException instead of letting the index error escape. With the check done on entry, the old comment that warned about needing five nodes is out of date. I replace it and take the count from AdvancedModePointCount instead of the literal 5, so the check and the loop cannot drift apart. The value is the same.

Two more failures hide in the advanced part of GetDescription. BoundPlot is dereferenced without a check. It is null after Destroy, but that case is already caught by the Nodes check. It can also be null if SetParameters was given a null plot. I add an InvalidOperationException for that case right before the TunePar access. The second failure is worse. The text from spikeWaveMetric.Conforms is passed to AppendFormat as a format string with no arguments. A description containing "{0}" or a lone brace throws FormatException. If desc is left null, AppendFormat throws ArgumentNullException. The text is a finished description, not a template, so I append it with Append and skip it when it is null.

One example: desc is "width {0} ms". Today the call throws FormatException and the whole description is lost. After the change, that line is appended exactly as it stands. The only outputs that change are text with escaped braces such as "{{". Those used to collapse to a single brace and now appear as written. The metric probably does not emit escaped braces, but that still has to be checked.

LocateInflection is public, and its summary says iDirection is +1 or -1, but nothing enforces that. With iDirection 0 the cursor never moves. The loop then tests the same sample iLimitedLength + 1 times and returns false, as if no extreme existed. With iDirection 2 the code steps forward by two samples but runs the backward tie-breaking branch, because everything that is not 1 goes to the else branch. I now throw ArgumentOutOfRangeException for any other value. I throw ArgumentNullException for a null ds, which today becomes a NullReferenceException. I also replace the hard cast with an `as` cast and throw InvalidOperationException with a readable message, in place of a bare InvalidCastException. The summary gains a sentence about these exceptions. Detect always passes +1 or -1, and it has already checked the data source and the matrix type before it calls LocateInflection, so no path through Detect can hit the new exceptions.

I chose not to validate SamplingFrequency in SetParameters or LocateInflection. A zero frequency makes the walk end after a single step. That is a poor result, but it is still a false return and not a crash, and rejecting it could break a caller that sets up the detector before any data source is loaded. I also do not check lead.CompositeChannelLink. That class is used the same way elsewhere, and a check here would only guard one of its uses. Detect keeps its order of checks, and the tick and value handling of successful detections stays exactly as it is.

Tests should pin down the following. Detect with a null lead returns false, and FailureReason names the missing sample sequence. A later successful Detect sets FailureReason back to null. A signal that stays flat within the sensitivity of 3 gives false with the turning point message in standard mode, and in advanced mode a message that says "inflection point 1 of 5". Setting AdvancedMode after SetParameters(plot, 250) makes Detect return false with the SetParameters hint, and makes GetDescription throw InvalidOperationException. LocateInflection with iDirection 0 throws ArgumentOutOfRangeException. A Conforms description containing "{0}" appears in the GetDescription output unchanged.

@@ -34,6 +34,11 @@
         /// </summary>
         public int PointCount { get; private set; }
 
+        /// <summary>
+        /// Explains why the last call to Detect returned false; null after a successful detection.
+        /// </summary>
+        public string FailureReason { get; private set; }
+
 
 
         /// <summary>
@@ -103,16 +108,24 @@
         /// extreme of the current slope and returns true once the signal falls back from that
         /// extreme by more than fSensivity. On true, iExtTic and fExtValue hold the extreme and
         /// iSlope holds the slope that led up to it. iSlope 0 means no slope is known yet. On
-        /// false, the ref values may already have moved.
+        /// false, the ref values may already have moved. Any other direction, a null ds or a
+        /// data source without a CyclicDataMatrix&lt;float&gt; raises an exception.
         /// </summary>
         public bool LocateInflection(DataSource ds, int iDirection,
             int iChannelDataIndex, ref int iSlope, ref long iExtTic, ref float fExtValue)
         {
+            if (iDirection != 1 && iDirection != -1)
+                throw new ArgumentOutOfRangeException("iDirection", iDirection, "The search direction must be +1 or -1.");
+            if (ds == null)
+                throw new ArgumentNullException("ds");
+
             // The walk is capped at twice the sampling frequency. For example, at 250 Hz the loop
             // runs at most 501 steps, about two seconds of signal, and then gives up with false.
             int iLimitedLength = SamplingFrequency * 2;
 
-            var daco = (CyclicDataMatrix<float>)ds.AccessMatrix();
+            var daco = ds.AccessMatrix() as CyclicDataMatrix<float>;
+            if (daco == null)
+                throw new InvalidOperationException("The data source does not provide a CyclicDataMatrix<float>; the inflection search is not possible.");
             int iNestedLoop = 0;
 
             long iCursorTic = iExtTic;
@@ -220,13 +233,21 @@
         /// <returns></returns>
         internal bool Detect(SampleSequence lead)
         {
+            FailureReason = null;
             if (lead == null)
-                return false;
+            {
+                FailureReason = "No sample sequence was supplied for wave detection.";
+                return false;
+            }
             if (lead.Race == null)
-                return false;
+            {
+                FailureReason = "The sample sequence is not attached to a race.";
+                return false;
+            }
 
             if (lead.Race.DataSourceLink == null)
             {
+                FailureReason = "The race of the sample sequence has no data source.";
                 return false;
             }
 
@@ -234,7 +255,10 @@
 
             var daco = lead.Race.DataSourceLink.AccessMatrix() as CyclicDataMatrix<float>;
             if (daco == null)
-                return false;
+            {
+                FailureReason = "The data source does not provide a CyclicDataMatrix<float>.";
+                return false;
+            }
 
             int iChannelDataIndex = lead.CompositeChannelLink.DataIndex;
             float fLeadSignalValue = daco.GetBoundDataImplicit(iChannelDataIndex, lead.TicDetect, DataReadMode.Filtered);
@@ -244,7 +268,15 @@
             float fTrendValue = 0;
 
             if (Nodes == null)
-                return false;
+            {
+                FailureReason = "The detector has no nodes; SetParameters has not been called or Destroy has been called.";
+                return false;
+            }
+            if (AdvancedMode && Nodes.Length < AdvancedModePointCount)
+            {
+                FailureReason = "AdvancedMode was switched on after SetParameters; call SetParameters again so that the advanced nodes are allocated.";
+                return false;
+            }
 
             if (!AdvancedMode)
             {
@@ -316,9 +348,14 @@
 
                 // If an outer point falls on the same sample as its neighbour, the wave has no
                 // flank on that side and is rejected.
-                if (Nodes[0].Tick == Nodes[1].Tick
+                if (!bConformed)
+                    FailureReason = "A turning point of the standard wave could not be located: the search reached the edge of the recording or of the loaded data window, or no swing larger than the sensitivity occurred within about two seconds.";
+                else if (Nodes[0].Tick == Nodes[1].Tick
                     || Nodes[2].Tick == Nodes[3].Tick)
+                {
                     bConformed = false; // check temporarily...
+                    FailureReason = "The wave has no flank on one side: an outer turning point falls on the same sample as its neighbouring extreme.";
+                }
             }
             else
             {
@@ -354,6 +391,9 @@
                     else
                     {
                         bConformed = false;
+                        long iStartTic = (i == 0) ? lead.TicDetect : iPrevTic;
+                        FailureReason = string.Format("Inflection point {0} of {1} of the advanced wave could not be located forward from tick {2}: the search reached the edge of the data or no swing larger than the sensitivity occurred.",
+                            i + 1, PointCount, iStartTic);
                         return bConformed;
                     }
                 }
@@ -382,6 +422,10 @@
         public string GetDescription()
         {
             // a pattern for spike description...
+            if (Nodes == null)
+                throw new InvalidOperationException("The detector has no nodes; SetParameters has not been called or Destroy has been called.");
+            if (AdvancedMode && Nodes.Length < AdvancedModePointCount)
+                throw new InvalidOperationException("AdvancedMode was switched on after SetParameters; call SetParameters again before describing an advanced wave.");
             System.Text.StringBuilder spikedescr = new StringBuilder();
             // A description is built only when the outer points are in time order. Otherwise no
             // frequency or amplitude lines are written.
@@ -422,18 +466,22 @@
             {
                 spikedescr.AppendLine("Spike Parameters");
 
-                // This reads five nodes, so Nodes must have been allocated while AdvancedMode was
-                // on.
-                int iPointCount = 5;
+                // The node count was checked on entry, so all advanced nodes are present here.
+                int iPointCount = AdvancedModePointCount;
                 List<WaveNode> nodeList = new List<WaveNode>();
                 for(int i=0; i<iPointCount; i++)
                     nodeList.Add(Nodes[i]);
                 string desc = null;
 
+                if (this.BoundPlot == null)
+                    throw new InvalidOperationException("The detector has no bound plot; the spike parameters cannot be described.");
                 this.BoundPlot.TunePar.spikeWaveMetric.SetDetectionParameters(this.SamplingFrequency);
                 this.BoundPlot.TunePar.spikeWaveMetric.Conforms(nodeList, true, ref desc);
 
-                spikedescr.AppendFormat(desc);
+                // The metric text is appended as it stands; it is not a format string, so braces
+                // in it cannot break the report.
+                if (desc != null)
+                    spikedescr.Append(desc);
             }
 
             return spikedescr.ToString();
